Column charts always print the bare y value above each column, so a percentage reads 45 rather than 45% and zeros cannot be left blank. Let callers supply their own label formatter script through a DataLabelFormat property. Charts that don't set it must keep today's labels.

The data label section of the generated options is fixed text. Labels are always enabled, and the formatter body is always return this.y;, written as a literal. Nothing a caller sets can reach that function, so a column of 45 is labelled 45 whether it stands for visits, a percentage or an amount, and a column of 0 gets a 0 printed over it. The ways round it today are to alter the script text after InitChart has returned it, or to rework the labels from a LoadFunction script when the chart loads.

I want a string property on the chart whose value becomes the formatter body when it is set. A narrower switch, such as one that appends a unit or fixes the number of decimals, would cover one case each and leave the next request open. A script body covers all of them. ToolTipFormat probably already works this way for the tooltip, so the convention should be familiar to callers. The value has to go in unescaped, because it is JavaScript and not text inside a quoted string. That also means the caller writes a complete body, including its own return.

With the property unset, the branch falls through to the existing literal, so a y of 45 still gives 45 and the script is the same as now. With return this.y + '%'; the same column is labelled 45%. With return this.y === 0 ? '' : this.y; a zero column goes from 0 to an empty label, while 45 stays 45. Null and the empty string both count as unset, so clearing the property brings the raw value back. A string of only spaces counts as set and produces a formatter that returns nothing, which I accept as the caller's choice.

The property is purely additive. The example program creates the chart with an object initializer that sets DataSource, DataTextField and title, and that still compiles and gets the same labels. The comment saying each column shows its raw y value becomes true only of the default, so it has to be reworded. A test should pin two things: the default output still contains return this.y; in the label formatter, and a custom body appears there in its place, not alongside it.

@@ -12,6 +12,13 @@
 {
     public class ColumnChart : HighChart
     {
+
+        /// <summary>
+        /// Raw script for the body of the data label formatter, used the way ToolTipFormat is for
+        /// the tooltip. For example, "return this.y + '%';" labels a column of 45 as 45%. When it
+        /// is null or empty, each column is labelled with its raw y value.
+        /// </summary>
+        public string DataLabelFormat { get; set; }
 
         #region 实现基类的虚方法
 
@@ -124,8 +131,16 @@
             builder.Append("           dataLabels: {");
             builder.Append("               enabled: true,");
             builder.Append("               formatter: function () {");
-            // Each column is labelled with its raw y value.
-            builder.Append("                   return this.y;");
+            // DataLabelFormat replaces the formatter body as raw script. The default labels each
+            // column with its raw y value.
+            if (!string.IsNullOrEmpty(this.DataLabelFormat))
+            {
+                builder.Append(this.DataLabelFormat);
+            }
+            else
+            {
+                builder.Append("                   return this.y;");
+            }
             builder.Append("               },");
             builder.Append("               style: {");
             builder.Append("                   font: 'normal 13px Verdana, sans-serif'");
